The export dialog uses whatever is typed or pasted into the image and BLY boxes exactly as it stands. A path pasted with surrounding double quotes, as a copied file path usually comes, makes the export fail with an error. Clicking Browse with such text in the box can even throw out of the click handler. Text that is only spaces enables both export buttons, and the resulting .mem holds only the image. Typed paths should work the same way as browsed ones: surrounding spaces and quotes are ignored, and blank text never enables the export buttons.

Right now the two text boxes feed straight into every path operation. `EnableButtons` enables both export buttons as soon as neither `edPngFile.Text` nor `edBlyFile.Text` is empty, using `string.IsNullOrEmpty`. `ExportMemFile` then reads `pngFile` and `blyFile` with `File.ReadAllBytes` exactly as given. The only cleanup anywhere is the `blyFile.Trim()` used to decide whether a BLY entry is written at all. `ShowOpenFileDialog` hands the raw text to `Path.GetDirectoryName`, and `btnExportAs_Click` hands it to `File.Exists` and `Path.GetDirectoryName`.

That is fine for browsed paths, which arrive clean from the file dialog. Typed or pasted text is another matter. Suppose the image box holds `"C:\shots\card.png"` with the quotes that a copied path usually carries. Reading that file fails, and the user sees "Unable to export - ..." with a message about the path. On .NET Framework, which rejects quote characters in paths, the same text probably makes `Path.GetDirectoryName` in `ShowOpenFileDialog` throw an `ArgumentException`. Nothing there catches it, so pressing Browse next to such a box throws out of the click handler instead of opening a dialog. The second case is a BLY box holding only spaces. It passes `EnableButtons` and skips the BLY entry in `ExportMemFile`, so "Use This" writes a .mem containing just `menucard.png` and reports success. The existing comment even admits to this.

I want one small private normalization step that both the enable check and the export use, so they can never disagree. It trims whitespace. If the result is wrapped in a pair of double quotes, it strips them and trims again. Leaving all the text untouched except at its edges means a real path that merely contains spaces inside it is not damaged. I considered trimming only inside `ExportMemFile`, but then the buttons would still light up for blank text. I also considered rewriting the text box contents on every `TextChanged`, but changing `Text` from inside its own change handler would move the caret while the user types. Normalizing at the point of use avoids both problems and leaves what the user typed on screen.

With that step in place, `EnableButtons` tests the normalized image and BLY paths for emptiness. Blank text, or a pair of quotes with only spaces between them, now keeps both buttons disabled. `ExportMemFile` normalizes both incoming paths before reading them. Its BLY condition becomes a plain emptiness test on the normalized path, and I rewrite the comment that describes the spaces-only quirk, because that quirk no longer reaches the export. The fixed `menucard.png` entry name and the BLY entry named after its file stay as they are. Those names now come from the cleaned path, so a pasted BLY path no longer yields an entry name with a stray quote or space.

`ShowOpenFileDialog` normalizes `originalFile` before taking its folder. It also wraps `Path.GetDirectoryName` so that an `ArgumentException` or `PathTooLongException` leaves the dialog on its default folder. Text that still is not a valid path after cleanup then degrades the same way empty text already does, instead of throwing. In `btnExportAs_Click`, the `File.Exists` check and the initial directory use the normalized BLY path. Otherwise a quoted BLY path would not be found there even though the export itself now accepts it. The header comment's claim that the buttons wait for both boxes to be "non-empty" gets adjusted to say that spaces and surrounding quotes do not count.

Here are the two examples under the new code. With `"C:\shots\card.png"` in the image box and `C:\shots\card.bly` in the BLY box, the export reads `C:\shots\card.png` and writes entries `menucard.png` and `card.bly`. Browse on the image box opens in `C:\shots`. With three spaces in the BLY box, both buttons stay disabled, where before they were enabled and produced an image-only archive.

Callers keep their behaviour for clean input. `ShowModalDialog` still returns whether "Use This" succeeded, and ordinary paths normalize to themselves. A path whose real name ends in a space would be trimmed, but Windows does not keep such names reliably anyway, so I accept that.

Tests should pin down several cases. A quoted, space-padded PNG and BLY pair exports successfully through "Use This", and the archive holds the expected entry names. Spaces-only text in either box leaves both buttons disabled. A box holding something like `a|b` no longer makes Browse throw before the dialog appears. That last one is harder to drive in a unit test because it opens a real dialog, so it may need to stay a manual check.

@@ -2,7 +2,8 @@
  * Lets the user pick a PNG screenshot and a BLY file, then packs them as a tar archive, gzips it
  * and writes it as a .mem file. ShowModalDialog stores the target path, shows the form modally and
  * returns whether "Use This" wrote to that path. Both export buttons stay disabled until both text
- * boxes are non-empty, and every text change or browse re-checks this. "Convert To..." writes to a
+ * boxes hold a path, ignoring surrounding spaces and double quotes, and every text change or browse
+ * re-checks this. "Convert To..." writes to a
  * path the user chooses and leaves the returned flag unchanged.
  */
 namespace Galvonia.DordaDex.GUI.RaldaRo
@@ -50,11 +51,21 @@
 		{
 			using (var ofd = new OpenFileDialog())
 			{
-				if (!string.IsNullOrEmpty(originalFile))
+				var originalPath = NormalizePath(originalFile);
+				if (!string.IsNullOrEmpty(originalPath))
 				{
 					// The folder of the current text becomes the start folder. Empty text keeps
-					// the dialog's default.
-					ofd.InitialDirectory = Path.GetDirectoryName(originalFile);
+					// the dialog's default, and so does text that is not a valid path.
+					try
+					{
+						ofd.InitialDirectory = Path.GetDirectoryName(originalPath);
+					}
+					catch (ArgumentException)
+					{
+					}
+					catch (PathTooLongException)
+					{
+					}
 				}
 				ofd.Filter = filter;
 				if (ofd.ShowDialog() == DialogResult.OK)
@@ -107,15 +118,26 @@
 
 		private void EnableButtons()
 		{
-			btnUseThis.Enabled = btnExportAs.Enabled = !string.IsNullOrEmpty(edPngFile.Text) && !string.IsNullOrEmpty(edBlyFile.Text);
+			btnUseThis.Enabled = btnExportAs.Enabled = !string.IsNullOrEmpty(NormalizePath(edPngFile.Text)) && !string.IsNullOrEmpty(NormalizePath(edBlyFile.Text));
+		}
+
+		private static string NormalizePath(string text)
+		{
+			// Typed or pasted paths may carry surrounding spaces, and a copied path is usually
+			// wrapped in double quotes.
+			var path = text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+			return path;
 		}
 
 		private void btnExportAs_Click(object sender, EventArgs e)
 		{
 			using (var dlg = new SaveFileDialog())
 			{
-				if (File.Exists(edBlyFile.Text))
-					dlg.InitialDirectory = Path.GetDirectoryName(edBlyFile.Text);
+				var blyFile = NormalizePath(edBlyFile.Text);
+				if (File.Exists(blyFile))
+					dlg.InitialDirectory = Path.GetDirectoryName(blyFile);
 				dlg.Filter = "Max Emulation Menucards (*.mem)|*.mem";
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
@@ -134,12 +156,14 @@
 
 		private void ExportMemFile(string blyFile, string pngFile, string fileName)
 		{
+			blyFile = NormalizePath(blyFile);
+			pngFile = NormalizePath(pngFile);
 			var tarWriter = new TarWriter();
 			// The image always goes in under this fixed name, while the BLY entry keeps its own
 			// file name.
 			tarWriter.AddFile("menucard.png", File.ReadAllBytes(pngFile));
-			// Text made only of spaces passes EnableButtons, but no BLY entry is written for it.
-			if (!string.IsNullOrEmpty(blyFile.Trim()))
+			// EnableButtons keeps blank BLY text from reaching here; an empty path adds no entry.
+			if (!string.IsNullOrEmpty(blyFile))
 			{
 				tarWriter.AddFile(Path.GetFileName(blyFile), File.ReadAllBytes(blyFile));
 			}
